When ToJpgOld converts an SVG, it writes an intermediate PDF called svg.pdf into the source folder and leaves it there. Every SVG in that folder shares the name, so overlapping conversions can pick up each other's drawing, a real svg.pdf gets overwritten, and a read-only source folder makes the conversion fail. Converting an SVG should put nothing in the source folder. The JPGs should keep their names, order and look, one for each page that was actually rasterized, with no second reading of the file just to count pages.

ToJpgOld works in two stages. If the source has a .svg extension in any casing, it is imported into an Aspose document, the margins of the first page are set to zero, and the result is saved as svg.pdf in the directory of the source. The variable curConvfile then points at that PDF, and everything after it reads from that path. For any other extension curConvfile stays at the source path.

The trouble is the fixed name. It depends only on the directory, not on the SVG, so every drawing in one folder maps to the same intermediate path. Nothing in the method removes the file either, so each run leaves it beside the input, and the source folder has to be writable although the caller only asked for output in FileTargetPath.

Take a folder /in holding logo.svg and icon.svg. Today both conversions save to /in/svg.pdf. If the icon conversion saves between the logo conversion's Save and its mw.Read, the logo's Pdf_0.jpg shows the icon, with no error to say so. If /in also holds a genuine document called svg.pdf, the first SVG conversion replaces it. With the PDF kept in memory, each conversion has its own bytes, /in is only read, and both cases disappear.

A unique name beside the source would cure the collision, but not the need for write access, and it would need cleanup on every exit, including failures. A file in the system temp directory has the same cleanup burden. The PDF is only handed from one library to another inside a single call, so it has no reason to exist as a file of ours. Aspose can save to a stream and ImageMagick can read a byte array, so I go that way.

I return a byte array from the import step rather than passing the stream along. ToArray on a MemoryStream gives a finished copy that does not depend on the stream's position or on whether the stream is still open, so the reader needs no rewinding and the Aspose document can be disposed before rasterizing starts. The present lines never dispose that document; a using block around it settles that as part of the move.

A byte array has no file name, so ImageMagick loses the extension as a hint. It can probably recognise a PDF from its first bytes, but I would rather state it: for the SVG route I set Format on the read settings to Pdf. For every other source I leave the format unset, because there the path is still passed and the type has to be worked out as it is today.

The second reader of curConvfile is the other half of the problem. The method opens an Aspose document on the same path purely for Pages.Count, while the pixels come from the ImageMagick collection. Keeping that with an in-memory PDF would mean feeding the bytes to Aspose again just to learn a number that the collection already knows. The loop can run to mw.Count instead.

That also removes an assumption the existing comment spells out, that both libraries see the same number of pages. If ImageMagick had fewer, mw[i] would run past the end after some JPGs were already written; if it had more, the extra pages would be dropped without a word. Bounding the loop by the collection being indexed makes both impossible. When the counts agree, which should be the normal case, the result is identical.

For a three-page source called plan.PDF, the present lines skip the SVG branch, read the file by path, count three pages and write Pdf_0.jpg, Pdf_1.jpg and Pdf_2.jpg. The new lines skip the import in the same way, read the same path with the same density and colour space, find three images in the collection, and write the same three names in the same order.

There is one difference a caller could notice for sources that are neither SVG nor PDF. Today something like a PNG is read by ImageMagick and then handed to the Aspose Document constructor, which probably throws because it is not a PDF. Without that second opening, the PNG simply yields Pdf_0.jpg. That follows from writing one JPG per rasterized page, and it fits the method's own comment that any other source is read as it is, so I accept it.

The per-page work stays as it is: Jpeg format, sRGB profile, white behind transparent areas, then the write and the entry in the converted list. I move it into a small method of its own so the loop only says what happens to each page. The dictionary that is filled with one empty dictionary per page is never read in the loop, and it goes along with the block that held it. The SVG import likewise gets its own method, with the same engine, page-size option and zero margins, so the rendered drawing should not change.

The cost is memory: the intermediate PDF now sits in an array while it is read. The collection already holds every page rasterized at 150 DPI, which for most drawings should outweigh a one-page vector PDF, so I do not expect the array to matter. ImageMagick may still use scratch files of its own while it handles a PDF, but those are its business and not placed by this method beside the source.

Callers keep the same way in. Vector constructs the class as new Adobe.Svgs(fileSource), and neither the constructor nor any public signature changes. The one thing worth checking is whether anything picks up the leftover svg.pdf from a source folder. I consider that unlikely, since its content depends on whichever SVG ran last, but anyone relying on it would lose it. The comments that describe the file on disk have to follow the new behaviour too.

A test should convert an SVG in a folder that already contains a svg.pdf with known bytes, and check that those bytes are untouched, that no new file appears there, and that Pdf_0.jpg lands in the target folder with index 0 in the converted list. A second should convert two different SVGs from one folder into separate targets and compare the pictures. A third should run a multi-page PDF through and pin the count, names and order, and an upper-case .SVG source should show that the extension check still ignores case.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SVG source file for the converter interface, with the same constructor checks and
  * output list as the other converters. ToJpg rasterizes with ImageMagick, and ToPdf and ToPreview
- * go through Aspose.Pdf's SVG import. ToJpgOld first turns an SVG into a PDF and then writes one
- * JPG per page.
+ * go through Aspose.Pdf's SVG import. ToJpgOld first turns an SVG into a PDF held in memory and
+ * then writes one JPG per page, so the source folder is only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,60 +73,23 @@
         }
 
         /// <summary>
-        /// A .svg source becomes a one-page PDF first, and any other source is read as it is. Each
-        /// page is then rasterized at 150 DPI in sRGB and written as Pdf_&lt;page&gt;.jpg, starting
-        /// at Pdf_0.jpg.
+        /// A .svg source becomes a one-page PDF in memory first, and any other source is read as it
+        /// is. Each page is then rasterized at 150 DPI in sRGB and written to the target folder as
+        /// Pdf_&lt;page&gt;.jpg, starting at Pdf_0.jpg. Nothing is written beside the source.
         /// </summary>
         public void ToJpgOld()
         {
-            var curConvfile = fileSource.FullFileSourcePath;
-
-            // A .svg extension in any casing takes this route.
-            if (Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                var options = new SvgLoadOptions();
-                options.ConversionEngine = SvgLoadOptions.ConversionEngines.NewEngine;
-                options.AdjustPageSize = true;               
-                var pdf = new AsposeDocument(fileSource.FullFileSourcePath, options);
-                // AdjustPageSize fits the page to the drawing, and zero margins keep the first
-                // page (one-based in Aspose.Pdf) from adding a border.
-                pdf.Pages[1].PageInfo.Margin.Top = 0;
-                pdf.Pages[1].PageInfo.Margin.Left = 0;
-                pdf.Pages[1].PageInfo.Margin.Bottom = 0;
-                pdf.Pages[1].PageInfo.Margin.Right = 0;
-                // The intermediate PDF is written beside the source as svg.pdf, a name that every
-                // SVG in that folder shares.
-                curConvfile = Path.Combine(Path.GetDirectoryName(fileSource.FullFileSourcePath), "svg.pdf");
-                pdf.Save(curConvfile);
-            }
-
             var imageReadSettings = new ImageMagick.MagickReadSettings();
             imageReadSettings.Density = new ImageMagick.Density(150, 150);
             imageReadSettings.ColorSpace = ImageMagick.ColorSpace.sRGB;
             using (var mw = new ImageMagick.MagickImageCollection())
             {
-                mw.Read(curConvfile, imageReadSettings);
-                // ImageMagick reads every page into the collection, and the Aspose document is
-                // opened here only for its page count. The loop relies on both seeing the same
-                // number of pages.
-                using (var srcPdfDoc = new Document(curConvfile))
+                ReadSourcePages(mw, imageReadSettings);
+                // The collection holds one image per rasterized page, so its own count decides
+                // how many JPGs are written.
+                for (int i = 0; i < mw.Count; ++i)
                 {
-                    Dictionary<int, Dictionary<string, string>> dicPage = new Dictionary<int, Dictionary<string, string>>();
-                    for (int i = 0; i < srcPdfDoc.Pages.Count; ++i)
-                    {
-                        dicPage[i] = new Dictionary<string, string>();
-                        ImageMagick.IMagickImage<byte> page = mw[i];
-                        page.Format = ImageMagick.MagickFormat.Jpeg;
-                        page.SetProfile(ImageMagick.ColorProfile.SRGB);
-                        // Transparent areas are filled with white before saving, since JPEG has no
-                        // alpha channel.
-                        page.ColorAlpha(ImageMagick.MagickColors.White);
-                        string newFileName = String.Format("Pdf_{0}.jpg", i);
-                        string newFileout = $"{fileSource.FileTargetPath}{Path.DirectorySeparatorChar}{newFileName}";
-
-                        page.Write(newFileout);
-                        AddConvertedFilesToList(i, fileSource.FileTargetPath, newFileName);
-                    }
+                    WritePageAsJpg(mw[i], i);
                 }
             }
         }
@@ -161,6 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the collection with the pages of the source. An SVG goes through an in-memory PDF;
+        /// any other source is read straight from its path.
+        /// </summary>
+        private void ReadSourcePages(ImageMagick.MagickImageCollection pages, ImageMagick.MagickReadSettings settings)
+        {
+            // A .svg extension in any casing takes the PDF route.
+            if (Path.GetExtension(fileSource.FullFileSourcePath).Equals(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                // A byte array has no file extension to go by, so the format is stated here.
+                settings.Format = ImageMagick.MagickFormat.Pdf;
+                pages.Read(ConvertSvgToPdf(), settings);
+            }
+            else
+            {
+                pages.Read(fileSource.FullFileSourcePath, settings);
+            }
+        }
+
+        /// <summary>
+        /// Imports the SVG source and returns it as the bytes of a borderless PDF.
+        /// </summary>
+        private byte[] ConvertSvgToPdf()
+        {
+            var options = new SvgLoadOptions();
+            options.ConversionEngine = SvgLoadOptions.ConversionEngines.NewEngine;
+            options.AdjustPageSize = true;
+            using (var pdfStream = new MemoryStream())
+            {
+                using (var pdf = new AsposeDocument(fileSource.FullFileSourcePath, options))
+                {
+                    // AdjustPageSize fits the page to the drawing, and zero margins keep the first
+                    // page (one-based in Aspose.Pdf) from adding a border.
+                    var margin = pdf.Pages[1].PageInfo.Margin;
+                    margin.Top = 0;
+                    margin.Left = 0;
+                    margin.Bottom = 0;
+                    margin.Right = 0;
+                    pdf.Save(pdfStream);
+                }
+                return pdfStream.ToArray();
+            }
+        }
+
         private void AddConvertedFilesToList(int index, string filePath, string fileName)
         {
             filesConverted.Add(new FileSourceConverted
@@ -170,5 +177,19 @@
                 FileName = fileName
             });
         }
+
+        private void WritePageAsJpg(ImageMagick.IMagickImage<byte> page, int pageIndex)
+        {
+            page.Format = ImageMagick.MagickFormat.Jpeg;
+            page.SetProfile(ImageMagick.ColorProfile.SRGB);
+            // Transparent areas are filled with white before saving, since JPEG has no alpha
+            // channel.
+            page.ColorAlpha(ImageMagick.MagickColors.White);
+            string newFileName = String.Format("Pdf_{0}.jpg", pageIndex);
+            string newFileout = $"{fileSource.FileTargetPath}{Path.DirectorySeparatorChar}{newFileName}";
+
+            page.Write(newFileout);
+            AddConvertedFilesToList(pageIndex, fileSource.FileTargetPath, newFileName);
+        }
     }
 }
